Make contract description lookups report their failures usefully. Today, when opening the session or reading a contract fails, the error says nothing about the data folder, file or contract involved. If switching to another data folder fails, later lookups quietly keep reading the previous one, and a lookup with no session at all looks like a contract that doesn't exist. These cases should raise an InvalidOperationException that says what was attempted and keeps the underlying error attached. A contract that isn't found, or a file number of zero in an open session, must still give null.

Two operations in this repository can go wrong for reasons outside it: creating the DataFolder in OpenSession, and fetching the record in Get. Neither has any handling at the moment, so whatever the data library throws goes straight to the caller. The library cannot know that the lookup was for a contract description, and its text probably doesn't mention the contract. The repository has the folder, the file number and the key in hand at the moment of failure, which makes it the right place to add them.

The more serious weakness is what a failed OpenSession leaves behind. It assigns _dataFolder from the constructor call and then sets _fileNum. If that constructor throws, neither assignment happens, so an instance that was opened earlier still holds its old folder and old file number. A caller that catches the error and carries on gets answers from the wrong company's data, with nothing to show for it. In accounting code a plausible but wrong description is worse than an error.

Take an instance opened on C:\Data\East with file number 12, then asked to open C:\Data\West, where the open fails. Under the present lines, Get("1001") passes the zero check, because _fileNum is still 12, and looks the contract up in East. With the new lines OpenSession clears its record of the session before trying, so the same Get throws "Cannot read contract '1001': no session is open; call OpenSession first." The failed open itself says "Could not open a session for ACTIVE.CNC (file number 12) in data folder 'C:\Data\West'", followed by the library's own message, assuming 12 is passed again.

The same gap shows up with the parameterless constructor. If nobody calls OpenSession, _fileNum is presumably still zero, and Get returns null exactly as it does for a contract that isn't there. That is a programming mistake dressed up as a business answer. The launcher for receivable electronic payments does construct the repository this way, but it calls OpenSession straight afterwards, so it is on the right side of the new check whenever the open succeeds.

I am deliberately leaving the zero file number alone. The constructor comment states that a file name resolving to zero makes Get return null, and a company that doesn't use this file is a legitimate situation rather than a fault. Throwing there could break a screen that works today. What changes is the order: Get first asks whether a session is open at all, and only then whether the file number is zero. An open session with file number 0 still yields null.

To tell those states apart I need something other than _fileNum. A boolean would do, but the error text also needs the folder and file number, so I keep one string, _sessionSource, that describes the open session and is null when there is none. It is set only after the DataFolder exists, so its presence really does mean the open succeeded. Testing _dataFolder for null would not work, because after a failed switch it still refers to the earlier folder. The description uses the ACTIVE.CNC name, which moves into a constant so the lookup in the constructor and the messages cannot drift apart.

For the read, I want the handler to cover building the GenericRecord as well as the FetchEQ call, since I can't rule out that the constructor or the data mapper fails too. Putting the lookup in a small private method, with Get wrapping the call, does that without nesting the whole body one level deeper. If reading 1001 from East throws, the caller today gets the bare library exception; afterwards the message begins "Could not read contract '1001' from ACTIVE.CNC (file number 12) in data folder 'C:\Data\East'" and ends with the library's text. A FetchEQ that returns false is not a failure and never reaches the handler, so a miss remains null. I reword the comment above it, because "instead of throwing" would now tell only half the story.

The one compatibility cost is the exception type. Code that catches a specific library exception around OpenSession or Get will no longer match, because it now sees InvalidOperationException with the original as InnerException. I accept that because callers gain one predictable type for both operations, and nothing is lost from the original error. Any handler that filters on a library type still has to be checked, and so does whether the base class has other members that use _dataFolder directly, since those would not consult the new state.

Catching Exception is broad, but I don't want to guess which types the library raises, and the handlers neither swallow nor retry anything. Including the inner message in the outer text matters because a dialog probably shows only Message.

Tests should pin down the boundaries: Get on a fresh instance throws and names the key; Get after an open with file number 0 returns null; a missing contract returns null; and a failed open throws with the folder in the message and the cause in InnerException. The most valuable one opens a good folder, fails on a second, and asserts that Get throws rather than returning the first folder's record. Reopening the good folder afterwards should make lookups work again.

@@ -1,3 +1,4 @@
+using System;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -15,19 +16,42 @@
         /// Stamped onto each entity returned by Get.
         /// </summary>
         private const string _qualifiedName = "VelreLor.AcctgInfrastructure.Repositories.CNContractDescriptionRepository";
+        /// <summary>
+        /// The file holding the contract descriptions, used for the lookup and in error messages.
+        /// </summary>
+        private const string _fileName = "ACTIVE.CNC";
         private CNContractDescriptionDataMapper _dataMapper = null;
+        /// <summary>
+        /// Describes the open session for error messages; null while no session is open.
+        /// </summary>
+        private string _sessionSource = null;
 
         /// <summary>
         /// The internal method that sets the datafolder references and establishes the session
         /// </summary>
         /// <param name="dataFolder">String defining directory</param>
         /// <param name="fileNum">Resolves the file to its associated TableDef file</param>
+        /// <exception cref="InvalidOperationException">The data folder could not be opened</exception>
         public override void OpenSession(string dataFolder, int fileNum)
         {
-            // The session is opened in read-write-update mode, although this repository only
-            // reads.
-            _dataFolder = new DataFolder(dataFolder, CursorMode.ReadWriteUpdate);
+            // Forget any earlier session first, so that a failed open cannot leave Get reading
+            // from the previous data folder.
+            _sessionSource = null;
+            string source = $"{_fileName} (file number {fileNum}) in data folder '{dataFolder}'";
+
+            try
+            {
+                // The session is opened in read-write-update mode, although this repository only
+                // reads.
+                _dataFolder = new DataFolder(dataFolder, CursorMode.ReadWriteUpdate);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not open a session for {source}: {ex.Message}", ex);
+            }
+
             _fileNum = fileNum;
+            _sessionSource = source;
         }
 
         /// <summary>
@@ -41,19 +65,38 @@
         public CNContractDescriptionRepository(IPervasiveConnect connection)
         {
             // The file number is looked up by file name; if it resolves to zero, Get returns null.
-            OpenSession(connection.dataFolder, connection.GetFileNum("ACTIVE.CNC"));
+            OpenSession(connection.dataFolder, connection.GetFileNum(_fileName));
         }
 
         /// <summary>
         /// Irrespective of the fields used for retrieving the key, this method will cause the retrieval using the key passed into it.
         /// </summary>
         /// <param name="key">A valid key for the Record class to retrieve data from the database</param>
-        /// <returns>A valid CNContractDescription</returns>
+        /// <returns>A valid CNContractDescription, or null if the contract or the file does not exist</returns>
+        /// <exception cref="InvalidOperationException">No session is open, or the read failed</exception>
         public override CNContractDescription Get(string key)
         {
+            if (_sessionSource == null)
+                throw new InvalidOperationException($"Cannot read contract '{key}': no session is open; call OpenSession first.");
+
             if (_fileNum == 0)
                 return null;
 
+            try
+            {
+                return FetchDescription(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read contract '{key}' from {_sessionSource}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contract in the open session.
+        /// </summary>
+        private CNContractDescription FetchDescription(string key)
+        {
             // Record number 1 is used here, and the key is placed in Contract rather than in a
             // PrimaryKey.
             GenericRecord<CNContractDescription> dataRecord = new GenericRecord<CNContractDescription>(_fileNum, _dataFolder, 1, DataMapper)
@@ -61,7 +104,7 @@
                 Data = new CNContractDescription { Contract = key}
             };
 
-            // On a miss the method returns null instead of throwing.
+            // A miss is not an error and returns null; only a failed read makes Get throw.
             if (dataRecord.FetchEQ())
             {
                 dataRecord.Data.RepositoryQualifiedName = _qualifiedName;
